The level-up row is meant to open the 10/100 group on the third press within two seconds of the previous one, and hide it again once two seconds pass with no press. Today the window is counted down in fixed steps, one per wait, so it runs longer than two seconds. How much longer depends on frame rate and float rounding. A press that lands just after the window has run out, but before the countdown notices, still counts toward opening the group. The window should follow real elapsed time, and a press after it has run out should start a fresh count.

The multi-level window is driven by `CheckMulitLv`, a coroutine that yields `WaitForSeconds(0.1f)` and then subtracts a flat 0.1f from `fMultiLvTick`. When the value reaches zero or less, it clears `iMultiLvCnt` and hides `goGroupLvUp` if it is open. `InputMultiLv` sets `fMultiLvTick` back to 2f on every press. So the window length in seconds assumes that each loop iteration takes exactly 0.1 sec, and that is not how the wait behaves.

Three separate things stretch it. First, `WaitForSeconds` only resumes on a frame boundary, so each iteration lasts at least 0.1 sec and usually a bit more. At 24 frames a second a wait ends on roughly the third frame, about 0.125 sec. Twenty such steps then take about 2.5 sec instead of 2. Second, the existing comment already admits that repeated 0.1f subtraction from 2f can leave a tiny positive remainder and cost one extra step. Third, a press resets the value to 2f at an arbitrary moment between polls, so the first subtraction after a press covers less real time than it subtracts. The result is a window that varies with frame rate and timing. The doc comment's "once 2 sec pass" is only roughly true.

There is a second, smaller hole in `InputMultiLv`. It never asks whether the window is still alive. It trusts that the coroutine has already reset the count. Take presses at t=10.0 and t=11.9, then one at t=14.0. The window truly ended at 13.9. But if the countdown has not yet reached zero, which the drift above makes likely, the third press still makes `iMultiLvCnt` 3 and opens the group.

I want the window measured against the clock. I keep `fMultiLvTick` as "seconds left" because it is protected and something may read it. Next to it I store the `Time.time` at which the window ends. Each poll recomputes the tick as end time minus `Time.time` instead of subtracting 0.1f, so lateness never accumulates. The worst case is that the hide lands one poll after the deadline. I considered decrementing by the measured elapsed time since the last poll. That still mishandles a reset between polls, because the next subtraction would include time from before the press. A fixed deadline avoids that entirely. I use `Time.time` rather than unscaled time because `WaitForSeconds` is itself scaled. With time scale 0 the old loop stood still, and the new one does too.

For expiry I call `CloseMultiLv` instead of repeating its body. It already clears the tick, the count and the open flag, and deactivates the group. Besides leaving the tick at zero rather than slightly negative, the only difference from the old inline block is that it deactivates the group even when it was not open. The group is inactive whenever `bMultiLvOpen` is false, so that changes nothing. `CloseMultiLv` also has to clear the new end time so that a disabled and re-enabled row starts clean.

In `InputMultiLv` I first check whether a window exists (tick above zero) whose deadline has already passed. If so, I close it before counting, so the press starts a fresh count of 1. The timer reset was duplicated in both branches, so I set tick and deadline once and only count when the group is closed. If the group is open but its deadline has passed unseen, the press closes it and counts as the first press of a new run. That matches what the next poll would have done a moment later.

Examples under the new lines: a press at t=10.0 sets the end to 12.0, and the first poll at or after 12.0 hides the group, whatever the frame rate. The 10.0 / 11.9 / 14.0 sequence now closes the stale window on the third press and leaves the count at 1 with the group hidden. The documented case of press, 1.5 sec, press, 1.9 sec, press still opens the group, because each press pushes the deadline two seconds out.

A test should pin three things. Three presses within two seconds of each other open the group. A press 2.05 sec after the previous one does not, even with no poll in between. The group hides within one poll interval after the deadline at both low and high frame rates. The existing price tests press the buttons back to back, so they should be unaffected.

@@ -39,7 +39,10 @@
 	// For MultiLv Btn
 	protected bool	bMultiLvOpen;
 	protected int	iMultiLvCnt;
+	// Seconds left in the press window, refreshed from fMultiLvEndTime on each poll
 	protected float	fMultiLvTick;
+	// Time.time at which the press window runs out
+	protected float	fMultiLvEndTime;
 	
 	#region Self UI (OaO)
 	/// <summary>
@@ -69,17 +72,12 @@
 			yield return new WaitForSeconds(0.1f);
 			// If Can Multi Lv
 			if (fMultiLvTick > 0) {
-				// Float steps of 0.1 can leave a tiny positive remainder, so a 2 sec timer may
-				// take one extra tick before it reaches zero.
-				fMultiLvTick -= 0.1f;
+				// Measure what is left against the clock, so late frames and float steps
+				// cannot stretch the window past 2 sec.
+				fMultiLvTick = fMultiLvEndTime - Time.time;
 				if (fMultiLvTick <= 0) {
-					// Reset MultiLv Cnt
-					iMultiLvCnt = 0;
-					// Close If MultiLv Open
-					if (bMultiLvOpen) {
-						goGroupLvUp.SetActive(false);
-						bMultiLvOpen = false;
-					}
+					// Reset MultiLv Cnt And Close Group
+					CloseMultiLv();
 				}
 			}
 		}
@@ -92,17 +90,19 @@
 	
 	/// <summary>
 	/// Every press restarts the 2 sec window; the third press inside it opens the group, e.g.
-	/// press, 1.5 sec, press, 1.9 sec, press opens it.
+	/// press, 1.5 sec, press, 1.9 sec, press opens it. A press after the window ran out starts
+	/// a new count, even before the next poll notices.
 	/// </summary>
 	protected void InputMultiLv() {
-		// If Multi Lv Group Is Open
-		if (bMultiLvOpen) {
-			// Reset Timer
-			fMultiLvTick = 2f;
-		}
-		else {
-			// Reset Timer
-			fMultiLvTick = 2f;
+		// If The Window Ran Out Before The Next Poll, Start Over
+		if (fMultiLvTick > 0 && Time.time >= fMultiLvEndTime) {
+			CloseMultiLv();
+		}
+		// Reset Timer
+		fMultiLvTick = 2f;
+		fMultiLvEndTime = Time.time + fMultiLvTick;
+		// If Multi Lv Group Is Not Open
+		if (!bMultiLvOpen) {
 			// Add Cnt
 			iMultiLvCnt += 1;
 			// If Enough Cnt To Open
@@ -118,6 +118,7 @@
 	public void CloseMultiLv() {
 		// Reset Tick
 		fMultiLvTick = 0;
+		fMultiLvEndTime = 0;
 		// Reset Cnt
 		iMultiLvCnt = 0;
 		// Reset Open Flag
